The bitmap-writing code states the same layout facts over and over. The BMP header is written field by field at hand-counted byte offsets, its length is repeated as a bare number, and the compression field is never written at all, only excused in a confusing comment. The one-pixel gap between chunks is worked out separately for the image size and for the pixel positions, and the colour conversion is spelled out three times. Each fact should be stated once, so that a later change cannot leave two places disagreeing. The images produced and the public methods must stay exactly as they are.

Write32BitBMP fills the header with a run of Marshal.WriteInt16, WriteInt32 and WriteInt64 calls, each carrying a literal offset and a trailing comment that repeats the field's width and that same offset. Nothing ties the offsets to one another. If one number is mistyped, the code still compiles and a neighbouring field is silently overwritten. The number 54 appears as the file length passed to WriteNewFile, inside the size field, as the value of OffBits, and again in the pointer handed to fill. These are four statements of one fact.

The offsets also hide a gap. The writes go from BitCount at 28 straight to SizeImage at 34, so the four bytes at 30 are never set. The comment above the last write starts by claiming that they are zeroed and then contradicts itself, saying that they keep the content of the freshly created file. That content is probably zero, which is the value for an uncompressed bitmap, so the output is right. Still, a reader has to work this out from a comment that argues with itself.

Visualize4DRange has the same habit in its grid arithmetic. The image width uses counts.X + 1 and the height uses counts.Y + 1, and then x_pix0 and y_pix build the same two sums again inside the loops. The extra one is the gap between chunks. Anyone who widens the gap has to find both pairs, and if only one pair changes, chunks shift against the image or run past its edge. The three channel assignments likewise repeat the same rounding and clamping with only the source component differing.

For the header I want a packed sequential struct whose field order is the layout. With Pack = 1 there is no padding, which matters because the field after the two-byte type starts at offset 2 and would otherwise move to 4. The sizes add up to 2 + 12 + 12 + 4 + 8 + 8 + 8, which is 54, so sizeof gives the header length and the bare number can go. The existing Marshal calls already rely on System.Runtime.InteropServices, so the layout attribute needs no new import.

I consider keeping the Marshal calls and only naming the length as a constant. That removes the repeated 54 but leaves every field offset counted by hand, and the missing compression field would be just as easy to overlook. A small writer that advances a position would also work, but it makes the layout depend on the order of statements, where a struct shows it as a declaration. The Pixel struct already sits next to this code and is written through a pointer, so a header struct follows an approach the file uses.

The struct stays private, because nothing outside needs to see how the header is assembled. Every field gets an explicit value, including the reserved field, the compression field and the two colour counts. Writing zero to compression matches what a fresh file most likely already holds, so the bytes on disk should not change, and the confusing comment has no more reason to exist. Both the old writes and the struct assignment use the machine's native byte order, so that does not change either.

The casts to int for the file size and the image size stay as they are. The pixel count is computed as a long and can exceed what the four-byte fields hold, and in the usual unchecked setting the cast then wraps. Whether such sizes should be refused is a question of behaviour, and I leave it out of a cleanup. The length passed to WriteNewFile remains a long sum, because headerSize is an int added to a long.

Take an image two pixels wide and two high. The pixel data is 16 bytes, so today the file length and the size field are both 54 + 16, which is 70, OffBits is 54, and the pixels start at data+54. With the struct, headerSize is 54, the length and the size field are again 70, OffBits is 54, and fill receives data+headerSize, the same address. Width and height still land at offsets 18 and 22, since 14 bytes of file header and the four-byte InfoSize come before them.

For the grid I compute the width and height of one cell, a chunk plus its gap, once before the image size. They then serve both the image size and the positions in the loops. With X=10, Y=4, Z=3 and M=2, the image is 3*11-1, so 32 wide, and 2*5-1, so 9 high. Slice 2 starts at column 22 and its last pixel falls in column 31, while Beam 1 with y equal to 3 lands on row 8. Those are the last column and the last row, and the present expressions give the same numbers.

The colour conversion needs a little care. A helper that took the raw channel as a double and multiplied it itself could round differently if the components of Point3D are floats, because today the product would be formed in float before 0.5 widens it. I therefore leave the multiplication by 255 at the call and put only the added half, the clamp and the cast into the helper. A channel of 0.5 gives 127.5, then 128, both now and afterwards. A channel of 1.2 reaches 306.5 and saturates to 255, and -0.1 gives -25 and becomes 0.

Callers should notice nothing: Write32BitBMP, Visualize4DRange and Pixel keep their names and signatures, and getColor is still called once for each point inside the same loops. The lambdas capture a few more ints, which are never reassigned, so the parallel rows only read them.

A test should pin the bytes rather than the structure of the code. I would write a small bitmap with known pixels and compare the whole file with a fixed expected array, including zeros at offsets 30 to 33 and the pixel start at 54. A second case should draw a grid with at least two slices and two beams, and check the corner pixels of each chunk, the untouched gap between chunks, and colours below 0, at 0.5 and above 1.

@@ -41,6 +41,20 @@
             public byte A;
         };
 
+        // Everything in front of the pixels: BITMAPFILEHEADER, then BITMAPINFOHEADER from InfoSize
+        // on. Packed, because FileSize starts at offset 2.
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct BmpHeader
+        {
+            public short Type;
+            public int FileSize, Reserved, OffBits;
+            public int InfoSize, Width, Height;
+            public short Planes, BitCount;
+            public int Compression, SizeImage;
+            public int XPelsPerMeter, YPelsPerMeter;
+            public int ClrUsed, ClrImportant;
+        };
+
         /// <summary>
         /// A height written as positive gives a bottom-up bitmap, so pixel row 0 is the bottom line
         /// of the image. No row padding is needed at 4 bytes per pixel.
@@ -50,29 +64,28 @@
             // Checked, so a pixel count too large for long throws before the file is created.
             long pixelSize = checked((long)imageWidth * (long)imageHeight * 4);
 
-            WriteNewFile(filename, 54+pixelSize, (byte* data) => {
-                //BITMAPFILEHEADER
-                Marshal.WriteInt16((IntPtr)data, 0, 0x4d42); //2 (0)  Type 'BM'
-                Marshal.WriteInt32((IntPtr)data, 2, (int)(54+pixelSize)); //4 (2)  Size
-                Marshal.WriteInt32((IntPtr)data, 6, 0x0000); //4 (6)  Reserved1, Reserved2
-                Marshal.WriteInt32((IntPtr)data, 10, 54); //4 (10) OffBits
-
-                //DIBHEADER BITMAPINFOHEADER
-                Marshal.WriteInt32((IntPtr)data,14, 40); //4 (14) Size
-                Marshal.WriteInt32((IntPtr)data, 18, imageWidth); //4 (18) Width in pixels
-                Marshal.WriteInt32((IntPtr)data, 22, imageHeight); //4 (22)  Height in pixels
-                Marshal.WriteInt16((IntPtr)data, 26, 1); //2 (26)  Planes
-                Marshal.WriteInt16((IntPtr)data, 28, 32); //2 (28)  BitCount
-                Marshal.WriteInt32((IntPtr)data, 34, (int)pixelSize); //4 (34)  SizeImage (Raw Bitmap data)
-                Marshal.WriteInt32((IntPtr)data, 38, 2835); //4 (38)  XPelsPerMeter (Force image at 72DPI, if pasted into a different app.)
-                Marshal.WriteInt32((IntPtr)data, 42, 2835); //4 (42)  YPelsPerMeter
-
-                // Also zeroes Compression (offset 30) through ClrImportant? No: offset 30 is left
-                // as the freshly created file's content; 46..53 clears both colour counts.
-                Marshal.WriteInt64((IntPtr)data, 46, 0 ); //8 (46) ClrUsed, ClrImportant
+            int headerSize = sizeof(BmpHeader);
+            WriteNewFile(filename, headerSize+pixelSize, (byte* data) => {
+                *(BmpHeader*)data = new BmpHeader {
+                    Type = 0x4d42, // 'BM'
+                    FileSize = (int)(headerSize+pixelSize),
+                    Reserved = 0,
+                    OffBits = headerSize,
+                    InfoSize = 40, // BITMAPINFOHEADER alone
+                    Width = imageWidth,
+                    Height = imageHeight,
+                    Planes = 1,
+                    BitCount = 32,
+                    Compression = 0, // Uncompressed
+                    SizeImage = (int)pixelSize, // Raw Bitmap data
+                    XPelsPerMeter = 2835, // Force image at 72DPI, if pasted into a different app.
+                    YPelsPerMeter = 2835,
+                    ClrUsed = 0,
+                    ClrImportant = 0
+                };
                 
 
-                fill((Pixel*)(data+54));
+                fill((Pixel*)(data+headerSize));
             } );
         }
 
@@ -82,17 +95,20 @@
         // And a block is one colume, already containing X Y, and Z rows.
         public static unsafe void Visualize4DRange(Point4DInt counts, string filename, Func<Point4DInt, Point3D> getColor)
         {
+            // A cell is one chunk plus the one pixel gap inbetween chunks.
+            int cellWidth = counts.X + 1;
+            int cellHeight = counts.Y + 1;
             // Example: X=10, Z=3 gives 3*11-1 = 32 columns, the last chunk having no gap after it.
-            int imageWidth = counts.Z * (counts.X + 1) - 1; // There is a one pixel gap inbetween chunks
-            int imageHeight = counts.M * (counts.Y + 1) - 1;
+            int imageWidth = counts.Z * cellWidth - 1;
+            int imageHeight = counts.M * cellHeight - 1;
             Write32BitBMP(filename, imageWidth, imageHeight, (Pixel* pixels) => {
                 // Rows run in parallel; getColor must be safe to call from several threads at
                 // once.
                 Parallel.For(0, counts.Y, y => {
                     for( int Beam = 0; Beam < counts.M; ++Beam ) {
                         for(int slice=0; slice<counts.Z; ++slice) {
-                            int x_pix0 = slice*(counts.X+1);
-                            int y_pix = Beam*(counts.Y+1) + y;
+                            int x_pix0 = slice*cellWidth;
+                            int y_pix = Beam*cellHeight + y;
 
                             Pixel* line = pixels + y_pix*imageWidth + x_pix0;
                             for( int x=0; x<counts.X; ++x ) {
@@ -102,9 +118,9 @@
                                 Pixel* pixel = line + x;
                                 // Channels in 0..1 map to 0..255, rounded and clamped, so values
                                 // outside that range saturate.
-                                pixel->R = (byte)Math.Max(0, Math.Min(255, col.X * 255 + 0.5));
-                                pixel->G = (byte)Math.Max(0, Math.Min(255, col.Y * 255 + 0.5));
-                                pixel->B = (byte)Math.Max(0, Math.Min(255, col.Z * 255 + 0.5));
+                                pixel->R = RoundToByte(col.X * 255);
+                                pixel->G = RoundToByte(col.Y * 255);
+                                pixel->B = RoundToByte(col.Z * 255);
                                 pixel->A = 255;
                             }
                         }
@@ -112,5 +128,11 @@
                 } );
             } );
         }
+
+        // Rounds to the nearest integer and saturates at 0 and 255.
+        private static byte RoundToByte(double value)
+        {
+            return (byte)Math.Max(0, Math.Min(255, value + 0.5));
+        }
     }
 }
